Setting the name, cell type or passage on a vessel documentation wrapper silently bounds the value to the database column limits. A caller whose name is too long or whose passage is out of range gets no sign that something else was stored, and has to read each property back and compare it.

Let code holding the wrapper ask which of these three fields did not keep the value last assigned to them. A later assignment that fits should clear that field, and a newly built wrapper should report none. Stored values, the absence of exceptions and the existing interface must stay as they are.

The three setters on this wrapper share one habit: they take what the caller gives, push it inside the limits of the matching database column, and keep the result. Name and CellType go through Limit with the column's MaxLen, and Passage goes through Math.Max with MinValueDomain and then Math.Min with MaxValue. None of them keeps any trace of whether the value that came out is the value that went in.

That is the gap. Bounding is reasonable, because a value that does not fit the column is no use later. Doing it silently is the awkward part. A script that assigns a descriptive name carries on as though the whole text was accepted, and a passage typed with an extra digit turns into the column maximum, which looks like a legitimate number. The only moment at which both the requested and the stored value are known is inside the setter, so that is where the fact has to be captured.

Passage makes the clearest example. Suppose a caller assigns one more than MaxValue. Today Math.Max leaves the number alone, Math.Min brings it down to MaxValue, and _Passage holds MaxValue with nothing else to show for it. With the change _Passage still holds MaxValue, but the comparison between _Passage and the incoming value is true, so AdjustedFields contains Passage. If the caller then assigns exactly MaxValue, the stored number equals the assigned one and the Passage bit goes away again.

For text, take a name longer than the column's MaxLen. Limit probably cuts it down to that length; its body lives elsewhere, so I do not want to lean on the details. What I compare is simply the result against the input. If they differ, the Name bit is set; if Limit hands back the same text, the bit is cleared. This also avoids repeating the length rule in the setter, where a second copy could drift away from what Limit really does.

Throwing on an oversized value would be the loudest way to tell the caller, but it breaks code that assigns such values today and gets a bounded result. Adding a member to IVesselDocumentation is also unattractive: it changes a public contract for every implementer, and the request is only about code that holds the wrapper. A public read-only property on the class itself is purely additive. The API already casts incoming documentation to AutomationVesselDocumentation, so reaching a member of the concrete type is nothing new in this program.

I considered three separate booleans and decided on a small flags enum with a single property. One value answers both questions a caller has: comparing with None tells whether anything was altered, and testing a bit tells which field. It also lets the three setters share one helper that sets or clears a bit, so the rule for clearing is written once rather than three times. The enum is nested in the wrapper because it has no meaning outside it.

The meaning I settle on is the latest assignment per field, not a history. A sticky flag would keep complaining after the caller had corrected the name, which makes it useless for a retry loop. Fields are independent as well: assigning a good CellType must not wipe out a report about Name. The helper therefore touches only the bit it is given, using an or to set it and an and with the complement to clear it.

The starting state deserves a decision too. The constructor takes label, cell type and passage from the model into the fields, and the bounding belongs to the setters only. If a stored model happened to hold something outside the limits, nothing would have altered it at construction, so None is the honest answer there. That is also the default value of the property, so no constructor statement is needed, only a sentence in its documentation.

Null text is the one input I would check by hand. The setters already call Limit on whatever arrives, so the outcome for null depends on that method, and my comparison runs only after it returns. If it returns null, the two are equal and no bit is set. If it returns an empty string instead, the field is reported as adjusted, which matches the definition, since the stored value is not the one assigned.

In the Passage setter the incoming value is currently overwritten by each clamping step, so by the end the original number is gone. I keep value untouched and carry the intermediate result in a local. The order of the two calls stays the same, Max first and Min last, so the existing comment about MaxValue winning when the bounds cross remains true and every input stores the same number as before.

The summary at the top of the class describes the setters and their limits, so it should mention the new report as well; otherwise a reader learns about the bounding but not about how to detect it. What it says about edits never showing in Value stays correct, because the new property describes the wrapper's own fields and leaves the wrapped model alone.

Tests should pin down a fresh wrapper reporting None, a passage below MinValueDomain and one above MaxValue each reporting Passage, and both bounds themselves reporting nothing. For text, a name exactly at MaxLen should stay unreported, provided Limit returns it whole, and one character more should be reported if Limit shortens it. Two further cases matter: an adjusted Name surviving a valid CellType assignment, and the same Name bit disappearing once a fitting name is set. Each case should also assert the stored value, so that the bounding itself is held in place.

@@ -2,7 +2,8 @@
  * Wraps a model VesselDocumentation, taking its label, cell type and passage into fields at
  * construction. The interface setters change only those fields, bounding each by database column
  * limits, while Value and Notes read from the wrapped model, so edits made through the interface
- * never show in Value.
+ * never show in Value. AdjustedFields tells which fields did not keep the value last assigned to
+ * them because of those limits.
  */
 using Solletra.IncuCyte.Models.Domain.Vessels;
 using System;
@@ -11,6 +12,18 @@
 {
     public class AutomationVesselDocumentation : IVesselDocumentation
     {
+        /// <summary>
+        /// The fields that can be set through IVesselDocumentation and are bounded by column limits.
+        /// </summary>
+        [Flags]
+        public enum DocumentationFields
+        {
+            None = 0,
+            Name = 1,
+            CellType = 2,
+            Passage = 4
+        }
+
         private VesselDocumentation _Value;
 
         private string _Name;
@@ -19,7 +32,8 @@
 
         /// <summary>
         /// value goes through SnAssert.NotNull before its Label, CellType and Passage are read; the
-        /// vessel ID comes from the caller, not from value.
+        /// vessel ID comes from the caller, not from value. No limits are applied here, so
+        /// AdjustedFields starts as None.
         /// </summary>
         public AutomationVesselDocumentation(int vesselID, VesselDocumentation value)
         {
@@ -48,6 +62,13 @@
 
         public int VesselID { get; private set; }
 
+        /// <summary>
+        /// The fields whose most recent assignment was altered to stay within the database column
+        /// limits, so that the stored value differs from the one the caller supplied.
+        /// (Assigning a value that fits removes the field again; other fields are not affected.)
+        /// </summary>
+        public DocumentationFields AdjustedFields { get; private set; }
+
         string IVesselDocumentation.Name
         {
             get
@@ -59,6 +80,7 @@
                 // The new name is passed through Limit with the name column's MaxLen before it is
                 // stored.
                 _Name = value.Limit(IncuCyteConstants.DB.IncuCyteDB.Tables.VesselDocumentations.Columns.Name.MaxLen);
+                RecordAdjustment(DocumentationFields.Name, _Name != value);
             }
         }
 
@@ -71,6 +93,7 @@
             set
             {
                 _CellType = value.Limit(IncuCyteConstants.DB.IncuCyteDB.Tables.VesselDocumentations.Columns.CellType.MaxLen);
+                RecordAdjustment(DocumentationFields.CellType, _CellType != value);
             }
         }
 
@@ -85,9 +108,10 @@
                 // Clamps into the column's range: below MinValueDomain becomes MinValueDomain,
                 // above MaxValue becomes MaxValue; because Min runs last, MaxValue wins if the
                 // bounds ever cross.
-                value = Math.Max(value, IncuCyteConstants.DB.IncuCyteDB.Tables.VesselDocumentations.Columns.Passage.MinValueDomain);
-                value = Math.Min(value, IncuCyteConstants.DB.IncuCyteDB.Tables.VesselDocumentations.Columns.Passage.MaxValue);
-                _Passage = value;
+                int limited = Math.Max(value, IncuCyteConstants.DB.IncuCyteDB.Tables.VesselDocumentations.Columns.Passage.MinValueDomain);
+                limited = Math.Min(limited, IncuCyteConstants.DB.IncuCyteDB.Tables.VesselDocumentations.Columns.Passage.MaxValue);
+                _Passage = limited;
+                RecordAdjustment(DocumentationFields.Passage, _Passage != value);
             }
         }
 
@@ -100,5 +124,20 @@
                 return this.Value.Notes;
             }
         }
+
+        /// <summary>
+        /// Sets or clears one field in AdjustedFields, leaving the others as they are.
+        /// </summary>
+        private void RecordAdjustment(DocumentationFields field, bool adjusted)
+        {
+            if (adjusted)
+            {
+                AdjustedFields |= field;
+            }
+            else
+            {
+                AdjustedFields &= ~field;
+            }
+        }
     }
 }
